The capture notification tests do not clean up after themselves. The renderer test allocates a 100-byte callback block and a normal GCHandle to the capture, and releases neither. The capture therefore stays rooted for the rest of the test run. In the slot-free test, any failed assertion before the last line skips the native block's release, and a failure before the free also leaves the handle alive. Each test should release every handle and block it allocates, including when a notification or a check fails, and should never free a handle twice.

The file turns GCHandles into 32-bit ints with `Handle`, which allocates a normal handle and narrows `GCHandle.ToIntPtr` to an int. A normal handle keeps its target alive until something calls `Free` on it. So every handle the tests make has to be freed by someone, or the target leaks for the life of the test process.

In `RendererNewsReachesTheCaptureEvents` the capture's handle goes into the slot at offset 96 of a block from `Module1.AllocateMemory(100)`. After the four notifications and the `Assert.Equal`, the method just ends. Nothing frees that handle and nothing passes the block to `Module1.FreeMemory`. For example, after a passing run the int at offset 96 still holds a live handle, and the `DShowCapture` with its four subscribed lambdas stays reachable until the process exits. If one of the `Notify` calls throws, or the order check fails, the same leak happens.

`FreedSlotReadsZeroAndItsHandleIsReleased` has a narrower form of the same problem. Each iteration allocates a 4-byte slot, fills it through `Fill`, and calls `Module1.FreeMemory(slot)` only as its last statement. Suppose `Assert.True(target.IsAlive)` fails on the first entry, the `fa*` free. Then the handle `Fill` created is never freed, so its object stays rooted, and the slot block leaks too. A failure after the free, in the `Assert.Equal(0, *slot)` or the final `IsAlive` check, still leaks the block. The test that checks that frees release their handles leaks handles itself when it fails.

The fix is a `try`/`finally` in both tests, plus one small helper next to `Handle` that undoes it. The helper reads the slot and, if it is non-zero, calls `GCHandle.FromIntPtr` on the widened value, then `Free`, then zeroes the slot. That is the exact inverse of `Handle` and uses only the standard library.

I could instead free the capture's slot with one of the `Module1.FreeHandle` or `FreeGcRoot` overloads. But I don't know which slot type a callback block's offset-96 field corresponds to, and using the wrong one only by guess would be a worse test. The GCHandle route needs no such assumption. I also considered a fixture or `IDisposable` wrapper. For two methods, that adds more structure than the problem needs.

In the renderer test I keep a pointer to the slot at offset 96. The notifications and the order assertion move into the `try`. The `finally` releases the slot and frees the block. `FreeMemory` is already called with an `int*`, so I pass the block as `(int*)callback` to match that existing call shape. No native code frees that slot, so releasing it here can never be a double free. After the `finally` the slot reads 0 and the capture is no longer rooted by the test.

The loop needs more care, because the free under test is itself supposed to release the handle. If I released unconditionally in the `finally`, two outcomes would be dangerous. A free that did its job but left the slot non-zero, which the test should report, would have its handle freed a second time. A free that wrote garbage would send garbage to `GCHandle.FromIntPtr`. So I track whether the free under test has been called. The flag is set just before the call, so a free that throws partway is also never followed by a second free. The `finally` calls the helper only when the free was never reached, and always calls `FreeMemory`. That trades a possible leak in the rare broken-free case for never double-freeing, which is the right way round for a test.

There is one more edge. The helper trusts a non-zero slot, and the 4-byte block probably comes back uninitialised; only the 100-byte block is described as zero-filled. If `Fill` threw before writing, the `finally` would read whatever was there. I therefore zero the slot right after allocating it, before the `try`. Then an early failure leaves 0, and the helper skips it.

None of the existing checks loosen. The event order and argument assertions, the alive-before-free check, the zeroed-slot check and the collected-after-free check keep their values and their order. Only their cleanup is guaranteed. I also extend the header comment to say that every handle and block a test allocates is released even when a check fails. What the tests should now pin down is this: after either test, pass or fail, no handle made by `Handle` remains allocated and every `AllocateMemory` block has gone back through `FreeMemory`.

@@ -1,7 +1,8 @@
 /*
  * Tests that notifications sent through a callback block reach the events of the DShowCapture it
  * refers to. They also check that each handle free zeroes its slot and lets the held object be
- * collected. Handles are GCHandle values kept as 32-bit ints.
+ * collected. Handles are GCHandle values kept as 32-bit ints. Every handle and block a test
+ * allocates is released again, even when a notification or a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 	/// int a slot holds.
 	/// </summary>
 	static int Handle(object target) => (int)GCHandle.ToIntPtr(GCHandle.Alloc(target));
+
+	/// <summary>
+	/// Frees the handle a slot still holds, if any, and zeroes the slot, so that a test which
+	/// stops early does not leave its target rooted for the rest of the run.
+	/// </summary>
+	static void Release(int* slot)
+	{
+		if (*slot != 0)
+		{
+			GCHandle.FromIntPtr((IntPtr)(*slot)).Free();
+			*slot = 0;
+		}
+	}
 
 	// The object is made on a thread that then ends, so no stack of this thread keeps it alive.
 	static WeakReference Fill(int* slot)
@@ -45,14 +59,25 @@
 		capture.AnalyzedGrabInfo += (first, second) => seen.Add($"grab {first} {second}");
 		// The capture's handle goes at offset 96 of a zero-filled 100-byte callback block.
 		dc* callback = (dc*)Module1.AllocateMemory(100);
-		*(int*)((byte*)callback + 96) = Handle(capture);
-		Module1.NotifyRenderedSampleVideoData(callback);
-		Module1.NotifyResolutionChanged(callback, 1920, 1080);
-		Module1.NotifyRenderingError(callback, error);
-		Module1.NotifyAnalyzedGrabInfo(callback, true, false);
-		// The events fire in call order with their arguments unchanged, and the error arrives as
-		// the same instance.
-		Assert.Equal(new[] { "rendered", "size 1920x1080", "error", "grab True False" }, seen);
+		int* slot = (int*)((byte*)callback + 96);
+		*slot = Handle(capture);
+		try
+		{
+			Module1.NotifyRenderedSampleVideoData(callback);
+			Module1.NotifyResolutionChanged(callback, 1920, 1080);
+			Module1.NotifyRenderingError(callback, error);
+			Module1.NotifyAnalyzedGrabInfo(callback, true, false);
+			// The events fire in call order with their arguments unchanged, and the error arrives
+			// as the same instance.
+			Assert.Equal(new[] { "rendered", "size 1920x1080", "error", "grab True False" }, seen);
+		}
+		finally
+		{
+			// The capture's handle and the block go back even when a notification or the check
+			// fails, so the capture is not kept alive for the rest of the run.
+			Release(slot);
+			Module1.FreeMemory((int*)callback);
+		}
 	}
 
 	// Each free zeroes its slot and releases the handle, so the object it held can be collected.
@@ -70,15 +95,32 @@
 		foreach (var free in frees)
 		{
 			int* slot = (int*)Module1.AllocateMemory(4);
-			WeakReference target = Fill(slot);
-			GC.Collect();
-			// Only the handle in the slot still reaches the object, so it survives the collection.
-			Assert.True(target.IsAlive);
-			free((IntPtr)slot);
-			Assert.Equal(0, *slot);
-			GC.Collect();
-			Assert.False(target.IsAlive);
-			Module1.FreeMemory(slot);
+			// Zeroed first, so a failure before the slot is filled leaves nothing to release.
+			*slot = 0;
+			bool freed = false;
+			try
+			{
+				WeakReference target = Fill(slot);
+				GC.Collect();
+				// Only the handle in the slot still reaches the object, so it survives the collection.
+				Assert.True(target.IsAlive);
+				// Marked before the call, so a free that throws partway is never followed by a second.
+				freed = true;
+				free((IntPtr)slot);
+				Assert.Equal(0, *slot);
+				GC.Collect();
+				Assert.False(target.IsAlive);
+			}
+			finally
+			{
+				// A handle the free under test never got is released here; one it got is not freed
+				// a second time, even if the free left the slot non-zero.
+				if (!freed)
+				{
+					Release(slot);
+				}
+				Module1.FreeMemory(slot);
+			}
 		}
 	}
 }
